Boat crews get half-themed names. A generated captain takes a first name and surname from the boat's name lists, but a worker keeps whatever generic name the worker inventory gives, so a themed crew arrives with out-of-place names. The captain's draw also ignores who is already in town, so a new captain can easily share a first name with someone living there. Workers should draw from the same lists by the same gender rule. The first-name draw should prefer names no other living character holds, and fall back to the whole list when every name is taken.

Today the naming logic for boat crew lives only in the generated-captain branch of CreateCaptain. After CreateAdult builds the character from info.CaptainInventory, the code checks Gender. FEMALE draws from info.FirstNamesFemale, and any other gender draws from info.FirstNamesMale. Each draw only happens when the list is non-null and non-empty, using r.Next over the list length. info.LastNames then sets the surname under the same null-or-empty guard. CreateWorker does none of this. It calls CreateAdult with info.ShipWorkerInventory, tags "BoatWorker" and hands off to SetBasicBoatInfo, so a worker keeps the name CreateAdult produced. The summary says so outright: "no name from the boat's lists".

That is the first gap. A boat type that ships its own name lists is clearly meant to give its crew a consistent flavour, but only one member of the crew gets it. Workers are created alongside the captain, once per boat, so the mismatch shows up every time a boat arrives.

The second gap is in the draw itself. It is a plain uniform pick with info.FirstNamesMale[r.Next(info.FirstNamesMale.Length)]. Nothing stops it from picking a first name that another living character already has. FindCharacter matches characters by GivenName alone, although it only considers those tagged "Starting". Beyond that, players tell people apart by first name, so two residents called the same thing is confusing. Once workers draw from the same short lists as the captain, collisions within one crew become likely. For example, take FirstNamesMale of ["Ned", "Tom"] with a male captain and a male worker. Each draw is independent, so half the time both get the same name.

I want one helper that names a crew member from a BoatInfo, and CreateCaptain and CreateWorker both call it. The captain's inline block moves into that helper as it stands. The list is still selected by gender, with FEMALE going to the female list and everything else to the male list. The null-or-empty guard still keeps CreateAdult's name, and the surname is still drawn from LastNames. Keeping a single copy means the two crew roles cannot drift apart again. It also keeps CreateCaptain's starting-character branch untouched. That branch uses the hand-made asset's name and never reached this code anyway, so the first boat's hand-authored captain is unaffected. CreateWitch and the tourist path that calls SetBasicBoatInfo directly are also unaffected, since neither goes through CreateCaptain or CreateWorker.

For the "unused" part, I compare against CurrentSimulation.Characters, the list the file already treats as the living cast, and look at GivenName, the property FindCharacter already reads. I filter the list down to entries that no other character holds. If anything survives, I pick uniformly among the survivors. If nothing survives, I pick uniformly from the original list. Falling back rather than leaving the name alone matters. A boat whose list is fully used should still produce a themed name, and leaving CreateAdult's generic name there would reintroduce the first problem in a crowded town. The comparison excludes the character being named, in case CreateAdult has already placed it in Characters. Probably it has not, but the check costs nothing and keeps a character's own generated name from blocking itself.

I considered scoping uniqueness to the crew only, for example characters in PirateBills or those carrying the boat-type tag that SetBasicBoatInfo adds. That would still allow a worker to share a name with a townsperson, which is the more confusing clash. It would also tie naming to how those bills are cleared between days, which I would have to check. Checking the whole living list is simpler and stricter. I also considered making surnames unique. Shared surnames on a crew read naturally, though, and a surname clash does not confuse anyone the way a first-name clash does, so surnames stay a plain random pick.

Ordering within a crew works out without extra effort. CreateCaptain names the captain before calling SetBasicBoatInfo, and SetBasicBoatInfo adds the captain to Characters when missing. So by the time a worker on the same boat is named, the captain's first name already counts as used. ClearDay creates the captain and then the workers in the same pass, which gives exactly that order. In the worker path I call the helper right after CreateAdult and before the "BoatWorker" tag, mirroring where the captain's naming sits relative to its "Captain" tag. The tag and the name do not depend on each other, but the symmetry makes the two methods easy to compare.

Take the example lists again, with FirstNamesMale ["Ned", "Tom"] and no other Ned or Tom in town. Under the present lines the captain is Ned or Tom at even odds, and the worker keeps CreateAdult's name. Under the new lines, if the captain draws "Ned", the worker's filtered pool is just ["Tom"], so the worker is always Tom. A second worker then finds both taken and falls back to the full list, so it is Ned or Tom at even odds. Now suppose a female worker on a boat whose FirstNamesFemale is null. She keeps CreateAdult's name under both the old and new code, because the guard is unchanged.

The list may contain the same string twice, as in ["Ann", "Ann", "Bea"]. When neither name is in use, the filtered pool keeps both Anns, so the weighting the boat author put in the list survives the filter. When Ann is in use, the pool is ["Bea"]. Ghost characters still in Characters count as holding their name. That seems right, because they are still around to be confused with. The random stream is consumed differently now, since the pick indexes a filtered array and workers draw where they did not before. Nothing in this file relies on the exact sequence of r.Next values, so that shift is harmless.

What callers notice is limited to names. CreateWorker now returns a character whose first name and surname come from the boat lists when those lists are non-empty. A generated captain may get a different first name than before, because used names are avoided. Tags, location, LivesOff, the Characters and PirateBills bookkeeping, and the return values are all as before. The two existing summaries have to change. CreateCaptain's should point to the shared naming rule instead of restating it. CreateWorker's claim that a worker gets "no name from the boat's lists" becomes false and must be rewritten.

A test should pin four things. First, a worker on a boat with non-empty lists ends up with a first name and surname from those lists. Second, with a two-entry list and one entry already held by a character in Characters, the pick is always the other entry, across many seeds. Third, with every entry taken, the pick still comes from the list. Fourth, a null or empty list leaves CreateAdult's name in place for both captain and worker. A further case checks the gender rule with a non-FEMALE, non-MALE gender, if the enum has one, to confirm it draws from the male list as before. Finally, the first boat's starting-character captain should keep its asset name.

The helper takes the name array and the character being named rather than a predicate. That keeps it close to the file's plain style, and the one call site does not need the flexibility. I use LINQ's Where, Any and ToArray, which the file already imports and uses elsewhere, so no new import is needed.

@@ -53,8 +53,8 @@
     /// <summary>
     /// Only the first boat, and only when its CaptainCharacter asset is assigned, uses the
     /// hand-made starting character. Any other captain is a generated adult drawn from the captain
-    /// inventory. Names come from the boat's name lists, and a null or empty list keeps the name
-    /// CreateAdult gave. Any gender other than FEMALE draws from the male list.
+    /// inventory, named from the boat's name lists by the same rule as workers (see
+    /// ApplyBoatNames).
     /// </summary>
     private SocialSimulator.Data.Character CreateCaptain(BoatInfo info, bool first)
     {
@@ -69,23 +69,7 @@
         else
         {
             character = CreateAdult(info.CaptainInventory, true);
-
-            if (character.Gender == SocialSimulator.Data.Gender.FEMALE)
-            {
-                if (info.FirstNamesFemale != null && info.FirstNamesFemale.Length != 0)
-                {
-                    character.SetFirstName(info.FirstNamesFemale[r.Next(info.FirstNamesFemale.Length)]);
-                }
-            }
-            else if (info.FirstNamesMale != null && info.FirstNamesMale.Length != 0)
-            {
-                character.SetFirstName(info.FirstNamesMale[r.Next(info.FirstNamesMale.Length)]);
-            }
-
-            if (info.LastNames != null && info.LastNames.Length != 0)
-            {
-                character.SetSurname(info.LastNames[r.Next(info.LastNames.Length)]);
-            }
+            ApplyBoatNames(character, info);
         }
         // Indexing Tags assumes the character already has a tag list; for the starting-character
         // branch, CreateFromStartingCharacter creates it.
@@ -95,16 +79,50 @@
     }
 
     /// <summary>
-    /// Creates a crew member from the boat's worker inventory. A worker gets the same boat
-    /// placement and bookkeeping as a captain, but no name from the boat's lists.
+    /// Creates a crew member from the boat's worker inventory. A worker is named from the boat's
+    /// name lists like a generated captain, and gets the same boat placement and bookkeeping.
     /// </summary>
     private SocialSimulator.Data.Character CreateWorker(BoatInfo info)
     {
 
         var character = CreateAdult(info.ShipWorkerInventory, true);
+        ApplyBoatNames(character, info);
         Tags[character].Add("BoatWorker");
         SetBasicBoatInfo(character, info);
         return character;
+    }
+
+    /// <summary>
+    /// Names a generated boat crew member from the boat's name lists. FEMALE draws the first name
+    /// from the female list, and any other gender from the male list. A null or empty list keeps
+    /// the name CreateAdult gave. The first name avoids names held by other living characters
+    /// while any unused entry remains (see PickUnusedFirstName). Surnames are a plain random pick
+    /// and may repeat.
+    /// </summary>
+    private void ApplyBoatNames(SocialSimulator.Data.Character character, BoatInfo info)
+    {
+        var firstNames = character.Gender == SocialSimulator.Data.Gender.FEMALE ? info.FirstNamesFemale : info.FirstNamesMale;
+        if (firstNames != null && firstNames.Length != 0)
+        {
+            character.SetFirstName(PickUnusedFirstName(firstNames, character));
+        }
+
+        if (info.LastNames != null && info.LastNames.Length != 0)
+        {
+            character.SetSurname(info.LastNames[r.Next(info.LastNames.Length)]);
+        }
+    }
+
+    /// <summary>
+    /// Picks a random entry of names that no other character in Characters holds as GivenName.
+    /// Example: names [Ann, Bea] with a living Ann always gives Bea. When every entry is in use,
+    /// any entry of the whole list may be picked. Repeated entries keep their weight.
+    /// </summary>
+    private string PickUnusedFirstName(string[] names, SocialSimulator.Data.Character character)
+    {
+        var unused = names.Where(name => !CurrentSimulation.Characters.Any(other => other != character && other.GivenName == name)).ToArray();
+        var pool = unused.Length != 0 ? unused : names;
+        return pool[r.Next(pool.Length)];
     }
 
     /// <summary>
